The activity screen lists every recent receipt from every signed-in profile, and the dashboard gives no hint that any of them needs a look. A receipt whose original is still unpreserved, or whose text extraction failed, sits among many finished ones. The user has to scroll and read each line to find it. I want the dashboard to show how many receipts need follow-up and take the user straight to them. The activity screen should get a switch that narrows the list to those receipts. If nothing is left after narrowing, the screen should say so clearly.

ActivityView runs over each signed-in profile's `Context?.Recent` list, newest first, and builds one card per receipt. Each card ends with a status line. The line reads "Original preserved" or "Preservation pending", then "Text extracted", "Extraction needs attention" (when `Extraction == "failed"`) or "Extraction pending/unavailable". The status is all there, but nothing filters on it. The Dashboard's actions row has "Connect folder", "Pause all" and "Check now", and nothing in it reflects the state of receipts. A failed extraction is only found by opening Recent activity and reading every card.

The predicate follows the wording the screen already uses. A receipt needs follow-up when its original is not yet preserved or its extraction is `"failed"`. I deliberately leave out "pending/unavailable" extraction. That bucket also covers formats that are never extracted, so those receipts would never leave the list and the filter would lose its meaning. The label names exactly what the filter keeps: pending preservation or failed extraction.

I put the predicate in one small static helper, NeedsFollowUp. It takes the two primitive values rather than the receipt object, and both the dashboard count and the activity filter call it, so they cannot drift apart. A second helper, FollowUpCount, sums over signed-out-excluded profiles in the same way ActivityView selects them. It uses the same `Context?.Recent ?? []` fallback, so a profile without context counts as zero.

The filter state is a private bool on the window and is not written to `state`. `State` is a stored format that other code and saved data depend on. A view filter is not worth a new persisted setting, and I should not change that shape from here. As a result the switch keeps its value for the life of the window and resets on restart, and I say so in the field's comment. Toggling calls `Render()` without `Save()`, because nothing persistent changes. I expect Render to redraw the current screen the way the Dashboard's own checkbox handler relies on it.

On the activity screen I build a small tools panel exactly as the Dashboard does, then call the existing `Check` helper with the bool and a setter. The receipt enumeration gains a `Where` that passes everything when the switch is off. When it is on, it applies NeedsFollowUp, before the existing `OrderByDescending(r => r.Received)`. The order stays per profile, newest first, as it does today.

The empty state needs a second branch. Today the "No receipt history to display yet" card shows only when no signed-in profile has any recent receipts. With the filter on, the list can be empty even though receipts exist. Showing nothing there would look broken, and the old card would be wrong. So I count the cards actually built. If that count is zero, the filter is on and receipts do exist, a "No receipts need follow-up" card appears. Otherwise the original condition and text apply unchanged, including when the filter is on and there is no history at all. The doc comment on ActivityView has to mention the filter so it stays true.

On the Dashboard, after "Check now", I add a button only when FollowUpCount is above zero. Its text is the count, for example "Receipts to follow up · 2", and clicking it sets the filter on and navigates to "activity". The button only appears when there is something to see, so a healthy dashboard looks exactly as it does now.

Take one profile with three receipts: A preserved and extraction ready, B not preserved with extraction pending, C preserved with extraction failed. Today the dashboard shows no extra button and the activity screen lists A, B and C. Afterwards the dashboard shows "Receipts to follow up · 2", and following it lists only B and C. If A were the only receipt, the button would not appear. Turning the switch on by hand would then show the "No receipts need follow-up" card instead of an empty screen. A test should pin down three things: the count excludes signed-out profiles, "pending/unavailable" extraction with a preserved original is not counted, and the empty-state branch picks the right card in each case.

@@ -15,6 +15,18 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// Narrows the activity list to receipts needing follow-up. Set from the activity screen's
+    /// checkbox or the dashboard button; kept for the window's lifetime only, not saved.
+    /// </summary>
+    private bool activityFollowUpOnly;
+    /// <summary>
+    /// A receipt needs follow-up while its original is not preserved or its text extraction failed;
+    /// pending or unsupported extraction alone does not count.
+    /// </summary>
+    private static bool NeedsFollowUp(bool preserved, string extraction) => !preserved || extraction == "failed";
+    private int FollowUpCount() => state.Profiles.Where(p => !p.SignedOut)
+        .Sum(p => (p.Context?.Recent ?? []).Count(r => NeedsFollowUp(r.Preserved, r.Extraction)));
     private string AccountLabel(ProjectProfile p) =>
         p.SignedOut ? T("로그아웃됨", "Signed out")
         : p.Context is null ? T("계정 확인 필요", "Account verification needed")
@@ -101,6 +113,11 @@
             Save(); Render();
         }, true));
         actions.Children.Add(Button(T("지금 확인", "Check now"), () => _ = CheckAll(), true));
+        // Shown only when some signed-in profile's recent receipts need follow-up.
+        var followUp = FollowUpCount();
+        if (followUp > 0)
+            actions.Children.Add(Button(T("확인할 접수 · ", "Receipts to follow up · ") + followUp, () =>
+            { activityFollowUpOnly = true; Navigate("activity"); }, true));
         Check(tools, T("연구과제별로 묶어 보기", "Group by research grant"), state.GroupByGrant, v => { state.GroupByGrant = v; Save(); Render(); });
         if (folders.Length == 0)
             Card(T("첫 연구 폴더를 연결하세요", "Connect your first research folder"), T("OneDrive 또는 PC 폴더를 선택하고 등록할 프로젝트를 확인하면 됩니다.", "Choose a OneDrive or PC folder, then confirm its destination project."));
@@ -304,15 +321,20 @@
     }
     /// <summary>
     /// Lists each signed-in profile's recent receipts newest first, with preservation and
-    /// extraction states from the last server check.
+    /// extraction states from the last server check, optionally only those needing follow-up.
     /// </summary>
     private void ActivityView()
     {
         body.Children.Add(Text(T("최근 활동", "Recent activity"), 30, true));
         body.Children.Add(Text(T("서버 접수·원본 보존·본문 추출을 구분합니다. 마지막 서버 확인 시점의 상태입니다.", "Receipt, original preservation and text extraction are separate. Status reflects the last server check.")));
+        var tools = new StackPanel(); body.Children.Add(tools);
+        Check(tools, T("보존 대기·추출 실패만 보기", "Only pending preservation or failed extraction"), activityFollowUpOnly, v => { activityFollowUpOnly = v; Render(); });
+        var shown = 0;
         foreach (var profile in state.Profiles.Where(p => !p.SignedOut))
-            foreach (var recent in (profile.Context?.Recent ?? []).OrderByDescending(r => r.Received))
+            foreach (var recent in (profile.Context?.Recent ?? [])
+                .Where(r => !activityFollowUpOnly || NeedsFollowUp(r.Preserved, r.Extraction)).OrderByDescending(r => r.Received))
             {
+                shown++;
                 var folder = profile.Folders.FirstOrDefault(f => f.Binding == recent.Binding);
                 var row = Card(recent.Path, (folder?.Label ?? T("등록 폴더", "Registered folder")) + " → " + GrantLabel(profile) + " → " + profile.Project);
                 row.Children.Add(Text(recent.Received.ToLocalTime().ToString("g") + " · "
@@ -320,7 +342,9 @@
                     + (recent.Extraction == "ready" ? T("본문 추출 완료", "Text extracted")
                     : recent.Extraction == "failed" ? T("본문 추출 확인 필요", "Extraction needs attention") : T("본문 추출 대기/미지원", "Extraction pending/unavailable"))));
             }
-        if (!state.Profiles.Any(p => !p.SignedOut && p.Context?.Recent.Count > 0))
+        if (shown == 0 && activityFollowUpOnly && state.Profiles.Any(p => !p.SignedOut && p.Context?.Recent.Count > 0))
+            Card(T("확인할 접수가 없습니다", "No receipts need follow-up"), T("최근 접수는 모두 원본이 보존되었고 본문 추출 실패가 없습니다.", "Every recent receipt is preserved and none has a failed extraction."));
+        else if (!state.Profiles.Any(p => !p.SignedOut && p.Context?.Recent.Count > 0))
             Card(T("아직 표시할 접수 이력이 없습니다", "No receipt history to display yet"), T("폴더 연결 후 내 폴더에서 지금 확인을 선택하세요.", "Connect a folder, then choose Check now in My folders."));
     }
 }
